Story dialogue puts a page's whole text on screen the moment the page opens, and any click turns the page. A long line lands as one block, and a quick tap throws it away unread. Page text should type out progressively in both the in-scene and the movie layout. A click during typing should complete the text, and only the next click should turn the page. Skip still closes at once. Countdowns keep their length, and timed pages must finish typing with time left to read. Colour tags must never show half-written. Calling code should be able to change the speed or turn typing off.

Today the text of a page is a single assignment. Depending on showFake, either m_LabelDialogInScene or m_LabelDialogInMov receives the full result of Utils.GetClientString_WithNameSex(data.Story), and that is the end of it. OnClickStep does nothing but call GoToNextPage, so the class has no notion of a page that is still being presented. A player who taps twice loses the second page before reading a word of it.

The need therefore has two halves that belong together. The text has to arrive over time, and the click has to know whether it is still arriving. Typing without the click rule would make matters worse, because an impatient tap would discard text the player had never been shown. So the class needs a small piece of state: which label is being typed into, the full text, how much of it is out, and how fast it goes. A null m_TypingText means that nothing is being typed.

The class already has an Update that counts m_nNextPageTime down by Time.deltaTime, so that is the natural place to drive typing. I considered a coroutine, but a second timing mechanism next to the countdown would need its own stopping rules. I also considered attaching a ready-made typewriter component to the labels. That would rest on the UI library version and on prefab setup, both of which would have to be checked, and the click rule would still have to live here.

Speed is a public field, m_fTextSpeed, at 30 characters per second. This fits how the class is used: USUIShowDialog already fetches the MissionDialogue component and calls LoadDialogInfoByStory on it, so a caller holding that object can set the field too. Zero or less means no typing, and StartTyping then assigns the text directly, exactly as the present lines do. UpdateTyping checks the field as well, so a caller that sets it to zero just after opening a story gets the full text on the next Update instead of a page that never finishes.

Timed pages need more care. USUIShowDialog passes a duration, and a long line typed at a fixed 30 per second could still be incomplete when the page turns. The countdown itself must not stretch, since a scripted scene probably depends on it. Instead typing speeds up: on a page with a countdown, the speed is the larger of m_fTextSpeed and the rate that puts the whole text out within half of the countdown. The other half is left for reading.

The moment at which that speed is chosen matters. The duration passed to LoadDialogInfoByStory replaces the countdown only after the page has been filled, so a speed worked out while filling the page would use the wrong number. I leave m_fTypingSpeed at zero in StartTyping and let the first UpdateTyping choose it. By then the countdown is final, whichever entry point opened the page. UpdateTyping also runs ahead of the countdown code in Update, so it sees the value before the first frame is subtracted.

Take a movie page of 200 characters opened with a duration of 5 seconds. Under the present lines all 200 characters are there from the start. Under the new ones, half of the countdown is 2.5 seconds, 200 over 2.5 is 80 per second, and that beats 30, so the text completes at about 2.5 seconds. A 60-character page with the same duration would need only 24 per second, so it keeps the normal 30 and completes after about 2 seconds.

Markup is the other trap. Labels of this kind take colour tags in square brackets, and cutting the string inside one would flash raw characters such as "[ff0" at the player. SkipTags moves past any complete bracketed run, so a tag always goes out whole. For "[ff0000]Run[-]!" the present code assigns all 15 characters together. The new code begins at length 8, past the opening tag, then shows the text up to R, up to u, up to n together with the closing tag, and finally the whole string. That is four steps, and no partial tag appears in any of them.

The bracket rule is deliberately simple. Ordinary words in brackets count as a tag and appear in one piece, which is harmless because nothing is lost, only grouped. An opening bracket that is never closed is typed like any other character, so it cannot stall the loop. A surrogate pair advances by two, so a character outside the basic plane is never split in half. I prefer this to a parser that knows every tag the label accepts, since such a list would have to track the UI library.

The click rule goes into OnClickStep and not into GoToNextPage. The countdown must still be able to turn the page whatever the state of the text, and guarding GoToNextPage would make an expiring timer merely complete the typing. With the check in OnClickStep, a click on a half-typed page calls FinishTyping and returns, and the following click goes on as it does now. When nothing is being typed, a single click turns the page as before. That covers an empty story text too, because StartTyping never starts typing for one.

Closing needs one step. CloseDialog hides the dialogue and then calls the stored callback, and a leftover typing state would keep writing to a label nobody sees. I drop it at the top of the method, before the callback is reached, because a callback might open another story on the same object and its typing must survive. OnSkipClick needs no check of its own, so skip closes in one click even halfway through a page.

Switching layouts between pages is handled by the way typing starts. Each new page overwrites the label, the text and the progress together, so a page in the other layout cannot continue the previous one. The label is emptied at the start as well; otherwise the previous page's text would stand there until the first character came out. The class description also says that pages advance on click, which would now be only half true, so it has to mention typing and what a click does during it.

One visual side effect remains. A label that is centred, or that sizes itself to its content, moves while its text grows, and a word near the edge can jump to the next line as it is typed. Whether the dialogue labels are set up that way has to be checked in the prefab. Hiding the remainder with transparent markup would avoid it, but that again relies on what the label version supports, so I accept the plain approach.

Tests should pin down the timing and the click rule. With the speed at 30 and no countdown, 60 characters are incomplete after one second and complete shortly after two. With 200 characters and a 5-second duration, the text is whole by about 2.5 seconds and the page turns no later than it does now. A click in mid-typing leaves the same page up with its full text, and a second click moves on. The tagged example should never yield a prefix that ends inside brackets, and a speed of zero should put the complete text in the label immediately.

@@ -3,7 +3,9 @@
  * (FakeObject), or a movie-style view with left and right name labels. Three events start a
  * dialogue, from an NPC talk, a follow-player story with a duration, or a dungeon. Each stores a
  * callback and calls SetDialogContext, which fills the UI from a Tab_ClientStoryTable row. Pages
- * advance on click, or in Update when the countdown falls below zero. When a row has no next id,
+ * advance on click, or in Update when the countdown falls below zero. The text of a page is typed
+ * out over time, and a click during typing completes the text instead of advancing. When a row has
+ * no next id,
  * CloseDialog brings the base UI back, closes the UI and calls the stored callback with m_Param.
  */
 using System;
@@ -45,6 +47,30 @@
 
     Games.FakeObject.FakeObject m_FakeObject;
 
+    /// <summary>
+    /// Characters typed per second. Zero or less shows the text of a page at once. A page with a
+    /// countdown may type faster than this, so that its text is complete in time.
+    /// </summary>
+    public float m_fTextSpeed = 30f;
+    /// <summary>
+    /// The share of a page countdown that typing may take. The rest is left for reading.
+    /// </summary>
+    const float TEXT_TIME_SHARE = 0.5f;
+    UILabel m_TypingLabel;
+    /// <summary>
+    /// The full text of the page being typed. Null means no typing is running.
+    /// </summary>
+    string m_TypingText = null;
+    int m_nTypedLength = 0;
+    /// <summary>
+    /// Characters that are due but not typed yet, including the fraction left from earlier frames.
+    /// </summary>
+    float m_fTypingProgress = 0f;
+    /// <summary>
+    /// The speed used for the current page. Zero means it has not been chosen yet.
+    /// </summary>
+    float m_fTypingSpeed = 0f;
+
     public override void Awake()
     {
         InitAttrbutes();
@@ -133,6 +159,9 @@
 
     public override void Update()
     {
+        // Runs before the countdown, so the first frame of a page sees its full page time.
+        UpdateTyping();
+
         if (m_nNextPageTime != -1f)
         {
             m_nNextPageTime -= Time.deltaTime;
@@ -242,11 +271,11 @@
 
         if (showFake)
         {
-            m_LabelDialogInScene.text = Utils.GetClientString_WithNameSex(data.Story);
+            StartTyping(m_LabelDialogInScene, Utils.GetClientString_WithNameSex(data.Story));
         }
         else
         {
-            m_LabelDialogInMov.text = Utils.GetClientString_WithNameSex(data.Story);
+            StartTyping(m_LabelDialogInMov, Utils.GetClientString_WithNameSex(data.Story));
         }
 
         m_MovLeft.SetActive(data.SpeakerID != -1);
@@ -332,6 +361,103 @@
         
     }
 
+    /// <summary>
+    /// Starts typing the text of a page into its label, replacing any typing still running.
+    /// </summary>
+    void StartTyping(UILabel label, string text)
+    {
+        if (m_fTextSpeed <= 0f || string.IsNullOrEmpty(text))
+        {
+            m_TypingText = null;
+            label.text = text;
+            return;
+        }
+
+        m_TypingLabel = label;
+        m_TypingText = text;
+        m_nTypedLength = SkipTags(text, 0);
+        m_fTypingProgress = 0f;
+        // The speed is chosen in the next UpdateTyping, because LoadDialogInfoByStory replaces the
+        // countdown after the page has been filled.
+        m_fTypingSpeed = 0f;
+        label.text = "";
+    }
+
+    void UpdateTyping()
+    {
+        if (m_TypingText == null)
+        {
+            return;
+        }
+        // Typing can be turned off while a page is still being typed.
+        if (m_fTextSpeed <= 0f)
+        {
+            FinishTyping();
+            return;
+        }
+        if (m_fTypingSpeed <= 0f)
+        {
+            m_fTypingSpeed = GetTypingSpeed();
+        }
+
+        m_fTypingProgress += m_fTypingSpeed * Time.deltaTime;
+        if (m_fTypingProgress < 1f)
+        {
+            return;
+        }
+        while (m_fTypingProgress >= 1f && m_nTypedLength < m_TypingText.Length)
+        {
+            int step = char.IsSurrogatePair(m_TypingText, m_nTypedLength) ? 2 : 1;
+            m_nTypedLength = SkipTags(m_TypingText, m_nTypedLength + step);
+            m_fTypingProgress -= 1f;
+        }
+
+        if (m_nTypedLength >= m_TypingText.Length)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            m_TypingLabel.text = m_TypingText.Substring(0, m_nTypedLength);
+        }
+    }
+
+    /// <summary>
+    /// Returns m_fTextSpeed, or a higher speed when the page countdown is too short for it.
+    /// </summary>
+    float GetTypingSpeed()
+    {
+        if (m_nNextPageTime > 0f)
+        {
+            return Mathf.Max(m_fTextSpeed, m_TypingText.Length / (m_nNextPageTime * TEXT_TIME_SHARE));
+        }
+        return m_fTextSpeed;
+    }
+
+    void FinishTyping()
+    {
+        m_TypingLabel.text = m_TypingText;
+        m_TypingText = null;
+    }
+
+    /// <summary>
+    /// Moves past label tags such as [ff0000] or [-], so a tag is never cut in half. An opening
+    /// bracket without a closing one is typed like any other character.
+    /// </summary>
+    int SkipTags(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] == '[')
+        {
+            int close = text.IndexOf(']', pos);
+            if (close < 0)
+            {
+                break;
+            }
+            pos = close + 1;
+        }
+        return pos;
+    }
+
     void GoToNextPage()
     {
         Tab_ClientStoryTable data = DataInstance<Tab_ClientStoryTable>.Instance.GetDataById(m_nCurrentStoryId);
@@ -351,6 +477,8 @@
 
     void CloseDialog()
     {
+        // Dropped before the callback runs, so a story started by the callback keeps its typing.
+        m_TypingText = null;
         ShowAndHideUI(true);
         UIManager.CloseUI(83, false);
 
@@ -369,6 +497,12 @@
 
     public void OnClickStep()
     {
+        // The first click on a page that is still being typed only completes its text.
+        if (m_TypingText != null)
+        {
+            FinishTyping();
+            return;
+        }
         GoToNextPage();
     }
 
